Tidy how ShadeCorrectionControl refreshes its display. Five property setters each spell out the same dispatcher call, differing only in which part of the control is refreshed. The redraw step also picks the level button through a seven-way switch inside a redundant range test, and writes the On and Off states as two mirrored branches. This repetition makes it easy to change one copy and miss another. We want each of these rules stated once. Public properties, displayed states, ignored level values and thread marshalling must stay exactly as they are for existing callers.

The control caches whatever its owner tells it and then redraws from those cached values. The setters for IsEnabled, IsShadeCorrection, ShadeParameter, ShadeParameterMinimum and ShadeParameterMaximum all end the same way: a Dispatcher.Invoke at Normal priority, a new ControlProperty.SetControlPropertyDelegate around SetShadeCorrectionControlProperty, a property type and a null. Four of the five pass ShadeCorrection and one passes Enabled. That single argument is the only real information in each three-line statement, and it sits at the end where it is easiest to overlook.

The second repetition is in the redraw itself. For the ShadeCorrection case the code tests shadeParameter < 7 and then switches over 0 to 6, where each case checks one button whose number is one higher than the level. The outer test does no work: a value of 7 or more would match no case and fall to the default, which only breaks. A negative value passes the outer test and ends in that same default. So the range rule is written twice, and the half that looks like the guard covers only the upper side.

The third is the On and Off display. Two branches check one radio button or the other and set the level group's IsEnabled to true or false. The condition is the interesting part; the branches are mirror images of each other. A single boolean can carry the condition, choose the button and feed IsEnabled directly.

For the setters I want one private method that takes the property type and makes the dispatcher call. Each setter then stores its value and names what has to be refreshed. I considered folding the assignment in as well, with a generic method taking the backing field by reference, but the two bound setters also call SetShadeParameterList between the assignment and the refresh. That would need an extra hook for two callers, and the result would be harder to read than the repetition it replaces.

The order inside those two setters matters, so I keep it: store the bound, rebuild the list, then refresh. The refresh also has to stay a synchronous Invoke. A setter currently returns only after the redraw has run, and a switch to BeginInvoke would let a caller carry on before the screen matches the value just set. IsEnabled is the clearest case, because its getter reads the base value, which is assigned during that redraw.

The trailing null in the dispatcher call deserves care. It is a literal null in the position of the extra arguments, following the property type, and the target method takes a property type and an object. I keep the same expression, with only the property type turned into a parameter, so the call binds to the same overload and hands over the same two values. Dropping the null because it looks unused would leave the delegate one argument short.

For the level buttons, an array whose position is the level value says directly what the switch says in twenty-odd lines. It cannot be filled by a field initializer, because the named controls are created by InitializeComponent and an initializer runs before the constructor body. An instance initializer cannot refer to other instance fields in any case. So the constructor fills it straight after InitializeComponent. That also puts it ahead of the assignments to the bounds, which matters because those setters trigger a redraw that now reads the array.

Looking the button up by name with FindName and a composed string would avoid the array altogether. I prefer the array: a renamed control then fails at compile time, whereas a composed name would fail only when that level is shown. The generated fields are already what the switch uses, so nothing new is asked of the markup. I type the array as RadioButton, in line with the control names; System.Windows.Controls is presumably already imported for UserControl.

Take level 3 first. Today 3 is below 7, the switch reaches case 3, and Control_RadioButton_ShadeCorrectionButton4 is checked. With the array, 3 is not negative and is below a length of 7, and position 3 holds that same button. The two ends behave alike: 0 selects the first button and 6 the seventh.

Now the value -1, which is the starting value of the field. Today it passes the < 7 test, matches no case and changes nothing. An array index has no such fallback, so the new condition must check the lower side explicitly; with it, -1 is skipped and the buttons stay as they are. A value of 7 is skipped as well, today by the outer test and afterwards by the array's length. Forgetting the lower check is the one mistake that would turn this tidy-up into an exception while the control is being constructed.

The On state gives the same kind of check. With isShadeCorrection true, a minimum of 0 and a maximum still at -1, the present condition is false, so the Off button is checked and the level group is disabled. The boolean holds the same three-part condition, so it is false too, selects the Off button and assigns false to IsEnabled. Once the maximum becomes 6, both forms check the On button and enable the group. The button is still checked before the group's IsEnabled is assigned, as in both branches now.

The level selection must remain independent of the On state. At present it runs after the On and Off branches whichever one was taken, so a known level is shown as checked even while the group is disabled. It would be tempting to place the array access under the new boolean, but that would change what the user sees when shading is off, so it stays a separate step.

Nothing public changes name, type or accessibility. AdminControl exposes this control through its ShadeCorrectionCtrl property, so whoever goes through that property probably sets these same members, and they keep working as before. The extra method and the array are both private. The existing comment about the On state needing both bounds still describes the line beneath it, and the constructor's remark about running InitializeComponent first gains a second reason.

A test should construct the control on an STA thread, which already proves that the array is ready before the bounds are assigned. It should then set each level from 0 to 6 and assert that exactly the matching button is checked, and set -1 and 7 and assert that the previous choice survives. A small table over shading on or off with each bound known or unknown would pin the On, Off and group states. One more case should set a property from a worker thread, with the UI dispatcher running, and check that the display is up to date as soon as the setter returns.

@@ -24,6 +24,18 @@
 			// Off state and disables the level group.
 			InitializeComponent();
 
+			// The named controls do not exist before InitializeComponent, so the list is filled
+			// here. The position in the list is the level value: level 0 is the first button.
+			shadeParameterButtons = new RadioButton[] {
+				Control_RadioButton_ShadeCorrectionButton1,
+				Control_RadioButton_ShadeCorrectionButton2,
+				Control_RadioButton_ShadeCorrectionButton3,
+				Control_RadioButton_ShadeCorrectionButton4,
+				Control_RadioButton_ShadeCorrectionButton5,
+				Control_RadioButton_ShadeCorrectionButton6,
+				Control_RadioButton_ShadeCorrectionButton7
+			};
+
 			Array.Clear(shadeParameterList, 0, shadeParameterList.Length);
 			ShadeParameterMinimum = -1;
 			ShadeParameterMaximum = -1;
@@ -43,9 +55,7 @@
 			}
 			set {
 				isEnabled = value;
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
-					ControlProperty.PropertyType.Enabled, null);
+				RefreshOnUiThread(ControlProperty.PropertyType.Enabled);
 			}
 		}
 
@@ -56,9 +66,7 @@
 			}
 			set {
 				isShadeCorrection = value;
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
-					ControlProperty.PropertyType.ShadeCorrection, null);
+				RefreshOnUiThread(ControlProperty.PropertyType.ShadeCorrection);
 			}
 		}
 
@@ -73,9 +81,7 @@
 			}
 			set {
 				shadeParameter = value;
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
-					ControlProperty.PropertyType.ShadeCorrection, null);
+				RefreshOnUiThread(ControlProperty.PropertyType.ShadeCorrection);
 			}
 		}
 
@@ -87,9 +93,7 @@
 			set {
 				shadeParameterMinimum = value;
 				SetShadeParameterList();
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
-					ControlProperty.PropertyType.ShadeCorrection, null);
+				RefreshOnUiThread(ControlProperty.PropertyType.ShadeCorrection);
 			}
 		}
 
@@ -101,9 +105,7 @@
 			set {
 				shadeParameterMaximum = value;
 				SetShadeParameterList();
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
-					ControlProperty.PropertyType.ShadeCorrection, null);
+				RefreshOnUiThread(ControlProperty.PropertyType.ShadeCorrection);
 			}
 		}
 
@@ -112,6 +114,21 @@
 		/// true entries are forwarded by ControlShadeParameter.
 		/// </summary>
 		private bool[] shadeParameterList = new bool[7];
+
+		/// <summary>
+		/// The level buttons in level order. Filled once by the constructor.
+		/// </summary>
+		private readonly RadioButton[] shadeParameterButtons;
+
+		/// <summary>
+		/// Redraws the given part of the control on the UI thread. The call is synchronous, so the
+		/// screen is up to date when it returns. It can be called from any thread.
+		/// </summary>
+		private void RefreshOnUiThread(ControlProperty.PropertyType propType) {
+			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+				new ControlProperty.SetControlPropertyDelegate(SetShadeCorrectionControlProperty),
+				propType, null);
+		}
 
 		/// <summary>
 		/// Runs on the UI thread and redraws from the cached fields. Setting IsChecked here does
@@ -127,39 +144,15 @@
 				case ControlProperty.PropertyType.ShadeCorrection:
 					// The On state needs both bounds to be known. Until then the control shows Off
 					// even if the camera reports shading on.
-					if (this.isShadeCorrection && shadeParameterMinimum != -1 && shadeParameterMaximum != -1) {
-						Control_RadioButton_ShadeOn.IsChecked = true;
-						Control_StackPanel_ShadeCorrectionButtonGroup.IsEnabled = true;
-					} else {
-						Control_RadioButton_ShadeOff.IsChecked = true;
-						Control_StackPanel_ShadeCorrectionButtonGroup.IsEnabled = false;
-					}
-					if (shadeParameter < 7) {
-						switch (shadeParameter) {
-							case 0:
-								Control_RadioButton_ShadeCorrectionButton1.IsChecked = true;
-								break;
-							case 1:
-								Control_RadioButton_ShadeCorrectionButton2.IsChecked = true;
-								break;
-							case 2:
-								Control_RadioButton_ShadeCorrectionButton3.IsChecked = true;
-								break;
-							case 3:
-								Control_RadioButton_ShadeCorrectionButton4.IsChecked = true;
-								break;
-							case 4:
-								Control_RadioButton_ShadeCorrectionButton5.IsChecked = true;
-								break;
-							case 5:
-								Control_RadioButton_ShadeCorrectionButton6.IsChecked = true;
-								break;
-							case 6:
-								Control_RadioButton_ShadeCorrectionButton7.IsChecked = true;
-								break;
-							default:
-								break;
-						}
+					bool isShadeOn = this.isShadeCorrection && shadeParameterMinimum != -1 && shadeParameterMaximum != -1;
+					RadioButton stateButton = isShadeOn ? Control_RadioButton_ShadeOn : Control_RadioButton_ShadeOff;
+					stateButton.IsChecked = true;
+					Control_StackPanel_ShadeCorrectionButtonGroup.IsEnabled = isShadeOn;
+
+					// The level is shown in the Off state too. A value without a button, such as -1,
+					// leaves the buttons as they are.
+					if (shadeParameter >= 0 && shadeParameter < shadeParameterButtons.Length) {
+						shadeParameterButtons[shadeParameter].IsChecked = true;
 					}
 					break;
 			}
